When the player solves the picture puzzle, the alert only says "You Won", so there is no way to tell a quick solve from a long one or to try to beat an earlier attempt. The winning message should say how many tile moves the player made.

When a tile is tapped, `OnTileTapped` awaits `ShiftIntoEmpty` with that tile's row and column, then walks the grid and, if every tile is in place, sets `resultText` to the fixed text "You Won" and shows it. Nothing on this path remembers how much work the player did, so the page has no figure to report. A counter that lives as long as the page fills that gap. Callers open the puzzle with `new mainImage()`, so each opened page starts from zero.

The main question is what counts as a move. Counting taps would be simplest, but a tap can probably slide several tiles in a row, and a tap on a tile out of line with the hole should slide none. I prefer to compare `emptyRow` and `emptyCol` before and after the await and add the distance the hole travelled. That equals the number of tiles slid, so tapping tiles one by one or sliding them together scores the same. Incrementing inside `ShiftIntoEmpty` looks tempting, but the shuffle probably goes through that method too, and its slides are not the player's.

Say the hole is at row 4, column 4. A tap at row 4, column 1 should leave the hole at column 1, which adds 3. A tap at row 2, column 2 leaves the hole alone and adds 0. If sliding those three tiles back finishes the puzzle after 40 earlier slides, the alert reads "You Won" today and will read "You Won in 43 moves".

A total of one needs the singular "move". The win check still runs after every accepted tap, so an idle tap on a solved board repeats the alert with the same total, which is why I don't reset the counter on a win. A test should pin down the three-tile slide, the tap that moves nothing, and the singular wording, and should confirm that shuffling leaves the count at zero.

@@ -44,6 +44,10 @@
 		/// </summary>
 		bool isLoading;
 		bool isShuffled;
+		/// <summary>
+		/// Number of tiles the player has slid on this page. The shuffle does not add to it.
+		/// </summary>
+		int moveCount;
 
 		List<int> result = new List<int>();
 		List<int> checks = new List<int>();
@@ -239,7 +243,14 @@
 				isBusy = true;
 				PhotoPuzzleTile tile = (PhotoPuzzleTile)parameter;
 
+				int holeRow = emptyRow;
+				int holeCol = emptyCol;
+
 				await ShiftIntoEmpty(tile.Row, tile.Col);
+
+				// Every tile slid moves the hole by one cell, so the distance the hole travelled
+				// is the number of tiles moved. A tap that moves nothing adds 0.
+				moveCount += Math.Abs(emptyRow - holeRow) + Math.Abs(emptyCol - holeCol);
 
 				int i = 0;
 				// Checks that cell i (row i/NUM, col i%NUM) holds the tile whose Count is i. For
@@ -257,7 +268,8 @@
 
 				if (NUM * NUM - 1 == i)
 				{
-					resultText = "You Won";
+					string unit = moveCount == 1 ? "move" : "moves";
+					resultText = "You Won in " + moveCount + " " + unit;
 					await DisplayAlert("Alert", resultText, "Ok");
 				}
 				   isBusy = false;
